The free-skip counter on pages 41 to 50 is written once, when the page scene loads, and never again. If the player spends or earns a free skip while the page is still open, the label keeps showing the old number until the scene is loaded again. That misleads the player about how many skips they have left. The label should follow the counter for as long as the page is open. The existing restore of solved pages must behave exactly as it does now.

Today the label is filled in a single line at the top of `Awake`: `FreeSkipsLeft.text = Givefreeskip.skipcounter.ToString()`. The comment above it already admits the limitation: the text shows the count as it stands when `Awake` runs, and later changes to `Givefreeskip.skipcounter` do not reach it. `Awake` runs once per load of the scene, so nothing else in the class ever touches `FreeSkipsLeft`. The rest of `Awake` is the restore logic. It hides `Star`, then checks ten scene-index and PlayerPrefs pairs, scenes 48 to 57 against keys "p41" to "p50". That part has nothing to do with the label and stays as it is.

The counter is a static on another class. It is probably changed by whatever handles the skip and reward flows, and those can run while one of these page scenes is open. On the page itself, a skip button (`Skip`) and ad-driven hint objects (`hintads`) sit right beside the label. That makes it likely the count changes without the scene reloading. So the stale label is a real gap in this controller's own job of presenting the page.

The simplest way to keep the label current without touching any other script is to have this component watch the counter. I add an `Update` that compares `Givefreeskip.skipcounter` against the value last written. It rewrites the text only when the two differ. Both `Awake` and `Update` go through one small helper, `ShowFreeSkips`, which stores the value and writes the text. The formatting then lives in one place and stays exactly as today: the plain `ToString()` of the counter with no prefix or suffix.

I considered having the code that changes the counter push the new value into the label instead. That would mean editing other scripts and giving them a reference to this component across scenes, and the task is limited to this controller. I also considered rewriting the text every frame unconditionally. That builds a new string each frame and dirties the UI text for no reason. Comparing against a cached integer costs almost nothing, so only a real change causes any work.

The cached field is an `int`. That rests on `skipcounter` being an integer counter. It is probably declared as a static int, since it is a count of skips and is turned into text with `ToString()`. This still has to be checked when the change is made, because assigning a non-integer type to the field would not compile. `Awake` sets the cache before the first `Update`. So on the first frame the values match and nothing is rewritten, and the label never flickers.

Here is a worked example. Scene 52 loads with the counter at 3 and "p45" unset. Under the present lines the label reads "3", the star is hidden, and no solved-state block runs. If the player then uses a free skip and the counter drops to 2 while the scene stays open, the label still reads "3". Under the new lines, `Awake` shows "3" and caches 3. On the next frame `Update` sees 2, which differs from 3, writes "2" and caches 2. After that, frames do nothing until the counter moves again. A second example: scene 48 with "p41" at 1 and the counter at 0. Both versions show "0", turn `showAnswer` and `Star` on and the other five objects off. The only difference is that a later change to the counter now shows up.

One edge case concerns enabled state. The existing doc comment on `Awake` points out that Unity calls `Awake` even when the component is disabled, as long as its GameObject is active, so unticking the script does not stop the restore. `Update` does not work that way. It runs only while the component is enabled. A disabled controller therefore still restores the page and fills the label once, but it no longer refreshes the label. I state this in that doc comment so the two behaviours are not confused. A missing `FreeSkipsLeft` reference already fails in `Awake` today. The helper keeps that behaviour and adds no new failure mode, and I add no null checks that would hide a broken scene setup.

Several comments become false or incomplete and need mending. The file header says `Awake` fills the label, and it should now also say that the label is kept in step while the scene is open. The inline comment in `Awake` claims later counter changes do not reach the text, and it should now point to `Update`. `FreeSkipsLeft` gets a short summary of how it is filled, in the same triple-slash style as the other fields. The public fields and their names stay unchanged, so scene references in the Inspector keep working.

The restore blocks are untouched. Their order, their conditions on `Application.loadedLevel` and `PlayerPrefs.GetInt`, and the objects they switch are the same. No PlayerPrefs key or saved value is read differently.

A test should check three things. First, loading a page scene shows the counter's value as before. Second, changing `Givefreeskip.skipcounter` while the scene is open updates the label on the next frame. Third, leaving the counter alone leaves the text unchanged. It should also confirm that a solved page, for example scene 57 with "p50" at 1, still ends with `showAnswer` and `Star` active and `answerPanel`, `hint`, `hintads`, `Skip` and `bulbwithoutads` inactive, with the label now also live.

@@ -3,7 +3,8 @@
  * those scenes loads. Awake fills the free-skip label from Givefreeskip's static counter and hides
  * the star, then tests ten index-and-flag pairs. The pair whose index equals the current scene and
  * whose PlayerPrefs key "p41" to "p50" holds 1 turns showAnswer and Star on and the other five
- * objects off.
+ * objects off. While the scene stays open, Update keeps the free-skip label in step with that
+ * counter, so a skip spent or granted on the page shows up without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +26,22 @@
     public GameObject Skip;
     public GameObject hintads;
     public GameObject bulbwithoutads;
+    /// <summary>
+    /// Shows Givefreeskip.skipcounter; filled in Awake and rewritten whenever the counter changes.
+    /// </summary>
     public Text FreeSkipsLeft;
+    // The counter value last written into FreeSkipsLeft, so Update only touches the text on a change.
+    private int shownSkipCount;
     /// <summary>
     /// Unity calls Awake even when this component is disabled, as long as its GameObject is active,
-    /// so unticking the script does not stop the restore.
+    /// so unticking the script does not stop the restore. It does stop the label refresh, which runs
+    /// in Update and so only while the component is enabled.
     /// </summary>
     void Awake () 
     {
         // Shows the count as it stands when this Awake runs; later changes to
-        // Givefreeskip.skipcounter do not reach this text.
-        FreeSkipsLeft.text = Givefreeskip.skipcounter.ToString() ;
+        // Givefreeskip.skipcounter are picked up by Update.
+        ShowFreeSkips();
         
         
         Star.SetActive(false);
@@ -166,5 +173,21 @@
         }
         
     }
+
+    void Update ()
+    {
+        // Givefreeskip.skipcounter can change while this page stays open, for example when a
+        // free skip is spent or granted, so the label follows it instead of keeping the Awake value.
+        if (Givefreeskip.skipcounter != shownSkipCount)
+        {
+            ShowFreeSkips();
+        }
+    }
+
+    void ShowFreeSkips ()
+    {
+        shownSkipCount = Givefreeskip.skipcounter;
+        FreeSkipsLeft.text = shownSkipCount.ToString() ;
+    }
 	
 }
